The light pole forgets that a colour is blinking as soon as another colour is touched. If Red blinks and Green is turned on or off, Red goes steady, so a signal meant to attract attention is lost although nobody cancelled it. A blinking colour should keep blinking until that colour itself is turned on steadily or turned off. The pole has only one pattern for everything lit, so the whole combination should blink while any lit colour is blinking. A blink request for a colour the pole does not support should change nothing. Requests must keep their present format.

The public methods of this device share one idea: update a local record of the lit colours, combine it into one PelvitiaBeamColor, and queue a SwitchOn request for the whole combination. That works for colour, because turning on Green while Red is lit sends GreenAndRed (5). It does not work for blinking, because the pattern is not part of the record. TurnOn always passes PelvitiaBeamBlinkingPattern.None, Blink always passes Pattern1, and TurnOff passes None for whatever remains.

The pattern on the pole therefore depends only on the most recent call, while the colour depends on the whole history. A caller that makes Red blink and then turns on Green has said nothing about Red, yet Red becomes steady. TurnOff is worse in practice, since removing an unrelated colour also stops the blinking of the ones that stay.

Take Blink(Red) followed by TurnOn(Green). Today the first call sends colour 1 with pattern 1, and the second sends colour 5 with pattern 0. With blinking remembered, the second call sends colour 5 with pattern 1. If TurnOff(Green) follows, today's code queues SwitchOff and then SwitchOn with colour 1 and pattern 0, whereas the new code queues the same two requests with colour 1 and pattern 1. Red is back to exactly what the caller asked for.

The pole takes one pattern for the combined colour, so the service cannot show Red blinking next to a steady Green. I have to choose which of the two wins. Letting the steady colour win is the behaviour that loses the signal, so I let blinking win: if any lit colour is marked as blinking, the combination is sent with Pattern1. Blink already has the same side effect today, because colours that were lit before start to blink as well.

The record has to be kept per colour. A single boolean in the device, set by Blink and cleared by TurnOn, would reproduce the present fault. A boolean that only Blink sets would never know when to stop. Only by knowing which colours blink can TurnOff(Red) end the blinking while TurnOff(Green) leaves it alone.

The obvious extension of StateHolder is a second dictionary beside the existing one. I do not like that, because the dictionary already makes simple work long. Update has to split GreenAndRed and All into single colours, InternalUpdate has to choose between adding and overwriting, and GetStateAsPelvitiaBeamColor has to rebuild the combination with nested conditions and a switch. A second dictionary would need Update to know which one it is writing to, and the getter would need a companion that checks the keys again.

The enum values offer something simpler. Red is 1, Yellow is 2 and Green is 4, and each combined member is the sum of its parts: RedAndYellow 3, GreenAndRed 5, GreenAndYellow 6 and All 7. These are bit masks already, although the enum does not say so. If StateHolder keeps the lit colours as one PelvitiaBeamColor, turning a colour on is a bitwise OR, turning it off is an AND with the complement, and the stored value is the number to send. A second field of the same type then holds the blinking colours.

The rules for the two sets are short. Enable adds the colour to litColors and takes it out of blinkingColors, so a steady TurnOn of a blinking colour still stops that colour, as it does now. EnableBlinking adds the colour to both sets, and Disable takes it out of both. Because of this, blinkingColors is always a subset of litColors, and the pattern getter only has to compare it with None. No colour that is already off can keep the rest blinking.

Combined input needs no special handling. RedAndGreen maps to GreenAndRed, which carries both bits, so Blink(RedAndGreen) marks two colours at once. If TurnOff(Green) follows, litColors goes from 5 to 1 and blinkingColors goes from 5 to 1, so Red is sent with pattern 1. If TurnOn(Red) comes next, blinkingColors becomes 0 and Red is sent with pattern 0.

A BeamColor with no mapping becomes None, which has no bits, so neither set changes. For TurnOn and TurnOff the combined colour is the same as before in that case, because the old code stored None under a key that the getter never read. Blink does differ: today an unmapped colour makes everything already lit blink, since Pattern1 is passed regardless. In the new code the request repeats the current colour and the current pattern. That is the sensible result, as no colour on the pole was asked to blink.

With the pattern held in StateHolder, the three public methods would all pass the same two getter results to the private TurnOn. I let the private TurnOn read them itself, so it takes no parameters, like the private TurnOff. That also prevents a future caller from passing a pattern that disagrees with the record. The local names beamColor and blinkingPattern stay, so the code that puts both into the path as integers works as it stands.

Since the code now relies on the bits, the enum should state them. I give the single colours explicit values, define the combined members as unions of them, and mark the enum with Flags. Every number stays what it was, which matters because these integers go into the URL. The warning about reordering members becomes obsolete with explicit values, and the new comment warns about changing the values instead. The header comment and the comments on the public methods also describe only the lit colours or a fixed pattern, so they need to be corrected.

For callers, the visible difference is that TurnOn or TurnOff of one colour no longer makes another blinking colour steady. Code that depended on this to end a blink now has to turn that colour off or turn it on steadily. Whether any caller does so still has to be checked. The blinkingTimeInMilliseconds argument remains unused, and TurnOff still queues SwitchOff before SwitchOn, with colour None (0) and pattern 0 when nothing is left.

A test should look at the requests, since the sets are private details; a small local HTTP listener as the configured service could probably record the paths. It should pin down Blink(Red), TurnOn(Green), TurnOff(Green) with colour and pattern pairs 1/1, 5/1 and 1/1. It should also check that TurnOn(Red) and TurnOff(Red) each end the blinking when Red is the only blinking colour. The remaining cases are Blink(RedAndGreen) followed by turning off one half, and all eight colour combinations lit steadily, which must give 0 to 7 with pattern 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a light pole through a REST service. Public calls update a local record of the lit
- * colours, fold it into one combined colour, and queue a GET request instead of sending it. A
+ * Drives a light pole through a REST service. Public calls update a local record of the lit and
+ * blinking colours, read one combined colour and one blinking pattern from it, and queue a GET
+ * request instead of sending it. A
  * single background task started in the constructor takes requests from the blocking queue in FIFO
  * order and sends each one, retrying and reporting failures but never throwing them back to
  * callers. Dispose closes the queue, and that loop ends after the remaining requests are sent.
@@ -88,45 +89,47 @@
         }
 
         /// <summary>
-        /// Adds the colour to the lit set and sends the whole combination, not just the new colour.
-        /// For example, turning on Green while Red is lit sends GreenAndRed (5) with blinking None
-        /// (0).
+        /// Marks the colour as lit and steady and sends the whole combination, not just the new
+        /// colour. For example, turning on Green while Red is steady sends GreenAndRed (5) with
+        /// blinking None (0). While Red is blinking, the same call sends Pattern1 (1) instead.
         /// </summary>
         public void TurnOn(BeamColor beamColor)
         {
             this.stateHolder.Enable(beamColor);
-            this.TurnOn(
-                this.stateHolder.GetStateAsPelvitiaBeamColor(),
-                PelvitiaBeamBlinkingPattern.None);
-        }
-
-        /// <summary>
-        /// Works like TurnOn but sends blinking Pattern1 (1). The pattern applies to the whole
-        /// combined colour, so colours that were already lit blink too.
+            this.TurnOn();
+        }
+
+        /// <summary>
+        /// Works like TurnOn but marks the colour as blinking, which sends Pattern1 (1). The
+        /// pattern applies to the whole combined colour, so colours that were already lit blink
+        /// too. It lasts until every blinking colour has been turned off or turned on steadily.
         /// </summary>
         public void Blink(BeamColor beamColor, int blinkingTimeInMilliseconds)
         {
-            this.stateHolder.Enable(beamColor);
-            this.TurnOn(
-                this.stateHolder.GetStateAsPelvitiaBeamColor(),
-                PelvitiaBeamBlinkingPattern.Pattern1);
+            this.stateHolder.EnableBlinking(beamColor);
+            this.TurnOn();
         }
 
         /// <summary>
         /// Removes the colour, queues SwitchOff, then queues SwitchOn for what remains, in that
-        /// order. When nothing is left, the second request carries colour None (0).
+        /// order. What remains keeps blinking if one of its colours is marked as blinking. When
+        /// nothing is left, the second request carries colour None (0).
         /// </summary>
         public void TurnOff(BeamColor beamColor)
         {
             this.stateHolder.Disable(beamColor);
             this.TurnOff();
-            this.TurnOn(
-                this.stateHolder.GetStateAsPelvitiaBeamColor(),
-                PelvitiaBeamBlinkingPattern.None);
-        }
-
-        private void TurnOn(PelvitiaBeamColor beamColor, PelvitiaBeamBlinkingPattern blinkingPattern)
-        {
+            this.TurnOn();
+        }
+
+        /// <summary>
+        /// Queues SwitchOn for the colours and the pattern that the state holder has now.
+        /// </summary>
+        private void TurnOn()
+        {
+            var beamColor = this.stateHolder.GetStateAsPelvitiaBeamColor();
+            var blinkingPattern = this.stateHolder.GetStateAsPelvitiaBeamBlinkingPattern();
+
             // The colour and pattern go into the path as their enum integers, and the last segment
             // is always 0. With Red and Yellow lit and no blinking, the path is
             // SwitchOn/{deviceName}/3/0/0.
@@ -252,120 +255,65 @@
         }
 
         /// <summary>
-        /// Keeps one flag for each single colour: Red, Yellow and Green. Combined BeamColors are
-        /// split into their parts when stored, and GetStateAsPelvitiaBeamColor folds the flags back
-        /// into one PelvitiaBeamColor.
+        /// Keeps the lit and the blinking colours as two sets of PelvitiaBeamColor bits. A combined
+        /// colour is the union of its parts, so it needs no splitting when it is stored.
         /// </summary>
         private class StateHolder
         {
-            private readonly Dictionary<PelvitiaBeamColor, bool> state = new Dictionary<PelvitiaBeamColor, bool>();
+            private PelvitiaBeamColor litColors = PelvitiaBeamColor.None;
+
+            /// <summary>
+            /// Always a subset of litColors, so a colour that is off never makes the rest blink.
+            /// </summary>
+            private PelvitiaBeamColor blinkingColors = PelvitiaBeamColor.None;
 
             public void Enable(BeamColor beamColor)
             {
                 var pelvitiaBeamColor = GetPelvitiaBeamColor(beamColor);
 
-                Update(pelvitiaBeamColor, true);
+                this.litColors |= pelvitiaBeamColor;
+                this.blinkingColors &= ~pelvitiaBeamColor;
+            }
+
+            public void EnableBlinking(BeamColor beamColor)
+            {
+                var pelvitiaBeamColor = GetPelvitiaBeamColor(beamColor);
+
+                this.litColors |= pelvitiaBeamColor;
+                this.blinkingColors |= pelvitiaBeamColor;
             }
 
             public void Disable(BeamColor beamColor)
             {
                 var pelvitiaBeamColor = GetPelvitiaBeamColor(beamColor);
 
-                Update(pelvitiaBeamColor, false);
-            }
-
-            /// <summary>
-            /// Folds the flags in the order Red, Yellow, Green, and a colour never stored counts as
-            /// off. Red with Green goes Red, then GreenAndRed. All three go Red, then RedAndYellow,
-            /// then All. No lit colour gives None.
+                this.litColors &= ~pelvitiaBeamColor;
+                this.blinkingColors &= ~pelvitiaBeamColor;
+            }
+
+            /// <summary>
+            /// The lit set is already the combined colour: Red with Green is GreenAndRed, and no
+            /// lit colour is None.
             /// </summary>
             public PelvitiaBeamColor GetStateAsPelvitiaBeamColor()
             {
-                var returnValue = PelvitiaBeamColor.None;
-
-                if (state.ContainsKey(PelvitiaBeamColor.Red) && state[PelvitiaBeamColor.Red])
-                {
-                    returnValue = PelvitiaBeamColor.Red;
-                }
-
-                if (state.ContainsKey(PelvitiaBeamColor.Yellow) && state[PelvitiaBeamColor.Yellow])
-                {
-                    // Yellow alongside Red becomes RedAndYellow; without Red it stays Yellow.
-                    returnValue = returnValue == PelvitiaBeamColor.Red ? PelvitiaBeamColor.RedAndYellow : PelvitiaBeamColor.Yellow;
-                }
-
-                if (state.ContainsKey(PelvitiaBeamColor.Green) && state[PelvitiaBeamColor.Green])
-                {
-                    switch (returnValue)
-                    {
-                        case PelvitiaBeamColor.Red:
-                            returnValue = PelvitiaBeamColor.GreenAndRed;
-                            break;
-
-                        case PelvitiaBeamColor.Yellow:
-                            returnValue = PelvitiaBeamColor.GreenAndYellow;
-                            break;
-
-                        case PelvitiaBeamColor.RedAndYellow:
-                            returnValue = PelvitiaBeamColor.All;
-                            break;
-
-                        // Reached when returnValue is still None, so a lit Green on its own gives
-                        // Green.
-                        default:
-                            returnValue = PelvitiaBeamColor.Green;
-                            break;
-                    }
-                }
-
-                return returnValue;
-            }
-
-            /// <summary>
-            /// GreenAndRed and All are expanded into single colours so the flags stay per colour.
-            /// Any other value is stored under its own key. That includes None from an unmapped
-            /// BeamColor, which the folding never reads, so such a colour changes nothing that is
-            /// sent.
-            /// </summary>
-            private void Update(PelvitiaBeamColor beamColor, bool newValue)
-            {
-                if (beamColor == PelvitiaBeamColor.GreenAndRed)
-                {
-                    this.InternalUpdate(PelvitiaBeamColor.Green, newValue);
-                    this.InternalUpdate(PelvitiaBeamColor.Red, newValue);
-                    return;
-                }
-
-                if (beamColor != PelvitiaBeamColor.All)
-                {
-                    this.InternalUpdate(beamColor, newValue);
-                    return;
-                }
-
-                this.InternalUpdate(PelvitiaBeamColor.Green, newValue);
-                this.InternalUpdate(PelvitiaBeamColor.Yellow, newValue);
-                this.InternalUpdate(PelvitiaBeamColor.Red, newValue);
-            }
-
-            /// <summary>
-            /// The key is added the first time it is used and overwritten after that, so the
-            /// dictionary never holds more than one entry per colour.
-            /// </summary>
-            private void InternalUpdate(PelvitiaBeamColor beamColor, bool newValue)
-            {
-                if (state.ContainsKey(beamColor))
-                {
-                    state[beamColor] = newValue;
-                }
-                else
-                {
-                    state.Add(beamColor, newValue);
-                }
-            }
-
-            /// <summary>
-            /// RedAndGreen maps to GreenAndRed, which Update then splits. Any BeamColor not listed
-            /// here becomes None.
+                return this.litColors;
+            }
+
+            /// <summary>
+            /// The pole has one pattern for everything that is lit, so a single blinking colour is
+            /// enough for Pattern1.
+            /// </summary>
+            public PelvitiaBeamBlinkingPattern GetStateAsPelvitiaBeamBlinkingPattern()
+            {
+                return this.blinkingColors == PelvitiaBeamColor.None
+                    ? PelvitiaBeamBlinkingPattern.None
+                    : PelvitiaBeamBlinkingPattern.Pattern1;
+            }
+
+            /// <summary>
+            /// RedAndGreen maps to GreenAndRed, which has the bits of both colours. Any BeamColor
+            /// not listed here becomes None, which has no bits and so changes neither set.
             /// </summary>
             private PelvitiaBeamColor GetPelvitiaBeamColor(BeamColor color)
             {
@@ -400,21 +348,21 @@
         // ReSharper disable UnusedMember.Local
         // ReSharper disable InconsistentNaming
         // ReSharper disable IdentifierTypo
+        /// <summary>
+        /// Red, Yellow and Green are one bit each, and StateHolder relies on that. The value is
+        /// cast to int for the URL, so changing a number changes what the device receives.
+        /// </summary>
+        [Flags]
         private enum PelvitiaBeamColor
         {
-            /// <summary>
-            /// The value is cast to int for the URL, so declaration order is the value sent: None
-            /// 0, Red 1, Yellow 2, RedAndYellow 3, Green 4, GreenAndRed 5, GreenAndYellow 6, All 7.
-            /// Inserting or reordering members changes what the device receives.
-            /// </summary>
-            None,
-            Red,
-            Yellow,
-            RedAndYellow,
-            Green,
-            GreenAndRed,
-            GreenAndYellow,
-            All,
+            None = 0,
+            Red = 1,
+            Yellow = 2,
+            RedAndYellow = Red | Yellow,
+            Green = 4,
+            GreenAndRed = Green | Red,
+            GreenAndYellow = Green | Yellow,
+            All = Red | Yellow | Green,
         }
 
         private enum PelvitiaBeamBlinkingPattern
